The checks that ask whether any box is frozen, in the whole grid or in one side, always look at every box even after finding a frozen one. These checks probably run on every move, and often there are frozen boxes early in the grid. They should stop as soon as the answer is known and still return the same true or false as today.

Both isThereAtLeastOneFreezeInMatrix and isThereAtLeastOneFreezeInSide start with a local result set to false. They set it to true when a cell's isFreezed() returns true, but the loop keeps going. Its summary comment says this on purpose: "Scans the whole grid without stopping at the first frozen box." The grid version nests its loop over columns inside a stray extra block within the loop over sides. It does sides × boxesPerSide isFreezed calls on every query, whatever the state. These checks are probably called from move handling and board refresh logic, so the wasted work adds up on a path that runs often.

The answer is a plain existence test, so the first frozen cell settles it. I want each method to return true at that point and return false only after a full pass with no hit. isSideFreezed already stops early: its loop condition includes `result &&`. I prefer a direct `return true` in the new code, because two small loops read more clearly that way than with a flag carried in the condition. For the grid check I also want it to ask isThereAtLeastOneFreezeInSide for each side instead of repeating the inner column loop. Then the early exit lives in one place, and the leftover braces go away. An outer `break` with a flag would be the other choice, but it keeps the duplication and needs two checks per step.

Only behaviour must stay the same. isFreezed is a read on FreezeStateModel and most likely has no side effects, so skipping the calls changes nothing a caller can see. The return values are the same for every state. A grid with no frozen box still visits every cell and returns false. A grid with any frozen cell returns true. The summary comment becomes false, so it has to say that the scan stops at the first frozen box. Neither method dispatches signals or sounds, so there is no ordering of side effects to keep. No public name or signature changes, and the binding of IMatrixFreeze to MatrixFreeze as a singleton is untouched.

Take an example where box [0, 0] is frozen and nothing else is. Today isThereAtLeastOneFreezeInMatrix calls isFreezed on every cell of every side and returns true. With the new code it makes one call and returns true. If only the last column of the last side is frozen, both versions visit every cell and return true. With no frozen box, both visit every cell and return false. For isThereAtLeastOneFreezeInSide(side) with column 0 frozen, today's code makes boxesPerSide calls and the new one makes one. Both return true.

A test should pin the results. The empty grid must give false for the grid check and for every side. A single frozen box at the first cell, and another at the last cell, must each give true for the grid and for that side only. After unfreezeAllBoxes, both checks must give false again. A box frozen through freezeBox and then counted down to zero with decreaseMovesToBeFreezedToAllBoxes must no longer count.

@@ -141,37 +141,31 @@
     }
 
     /// <summary>
-    /// Scans the whole grid without stopping at the first frozen box.
+    /// Scans side by side and stops at the first frozen box.
     /// </summary>
     public bool isThereAtLeastOneFreezeInMatrix()
     {
-        var result = false;
         for (int side = 0; side < sides; side++)
         {
-            {
-                for (int column = 0; column < boxesPerSide; column++)
-                {
-                    if (freezeMatrix[side, column].isFreezed())
-                    {
-                        result = true;
-                    }
-                }
-            }
-        }
-        return result;
+            if (isThereAtLeastOneFreezeInSide(side))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool isThereAtLeastOneFreezeInSide(int side)
     {
-        var result = false;
+        // Stops at the first frozen column.
         for (int column = 0; column < boxesPerSide; column++)
         {
             if (freezeMatrix[side, column].isFreezed())
             {
-                result = true;
-            }
-        }
-        return result;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
